The horizontal gradient progress bar always starts at the left edge, even on screens laid out right-to-left. There the bar runs against the reading direction and looks as if it were emptying. When the control's effective layout direction is right-to-left, whether set on it or inherited, the determinate fill should grow from the right edge. The indeterminate bar should grow from the right and leave on the left, and the gradient's start colour should sit on the right. The percentage text must stay unmirrored and follow the filled part. Left-to-right layouts must look exactly as today.

Every horizontal position in this control is measured from pixel zero. The determinate drawing builds its filled rectangle from 0 to progressBarWidth. Part 1 of the indeterminate animation creates a rectangle at 0.0f and widens it, and part 2 moves a rectangle to a growing x. Nothing in these places asks which way the layout runs, so a right-to-left screen gets the same picture as a left-to-right one.

That matters more for a progress bar than for most drawings, because the side that is filled carries the meaning. A reader who starts at the right sees a bar at 0.42 as an empty stretch followed by a filled one. The moving bar also travels against the reading direction. The layout engine cannot correct this, since the position inside the surface is decided purely by our own arithmetic.

The direction I need is the effective one, not the FlowDirection property alone. A control normally leaves that property at its default and takes the direction from its parent, so comparing it with RightToLeft would miss the usual case. Xamarin.Forms resolves the inheritance and exposes the result as EffectiveFlowDirection on IVisualElementController, with an IsRightToLeft extension. I read that in one private property, which needs a using for Xamarin.Forms. The base class is probably a Xamarin.Forms view, given the canvas and colour types in play, so the cast should hold at run time.

The tempting shortcut is to flip the canvas with a negative horizontal scale before drawing. It would turn the rectangles and the gradient around in one go, but it would also mirror the percentage text, so the text would need a second, unflipped pass with its own position. It would leave the two rectangle calculations reporting left-to-right coordinates as well. I prefer to keep the canvas alone and mirror the geometry.

So the existing formulas stay as they are, and a small helper, ToFlowDirection, turns a finished left-to-right rectangle into the one for the current direction. In a left-to-right layout it returns its argument untouched. Otherwise the new left side is the surface width minus the old right side, while top, width and height carry over. Writing separate right-to-left formulas for each animation part would duplicate the speed and shrink factors, and the two copies could drift apart.

For part 1, take a width of 1000 and progress 0.5. The present code gives a rectangle from 0 to 350, and a left-to-right layout still gets that. Right-to-left, the mirrored rectangle runs from 650 to 1000, so it stays attached to the right edge and widens towards the left as progress rises.

Part 2 is where mirroring has to cope with rectangles beyond the surface. At progress 0.5 the present rectangle starts at 650 and is 455 wide, so it ends at 1105. Mirrored, it runs from -105 to 350, partly past the left edge just as the original is partly past the right. At progress 1 the original starts at 1300 with a width of about 210, and the mirror spans roughly -510 to -300, fully out of view. The helper must therefore not clamp, or the bar would get stuck at the edge instead of leaving. The handover between the parts is also safe: both end and start at 0 to 700, which becomes 300 to 1000 in both.

The gradient needs its own decision. Both drawing methods run the colours from the rectangle's left side to its right side. If only the rectangles were mirrored, the start colour would end up on the growing side of a right-to-left fill instead of at its origin. I swap the two end points in that case. Since both methods build the same shader apart from the rectangle, one CreateGradientShader method taking a rectangle serves both and keeps the swap in a single place. It also does away with the determinate code constructing the same SKRect four times just to read its corners. The colour stops, the tile mode and the use of Top for both points carry over.

The text is the subtle part. Today xText does two jobs: it is the drawing position, and its sign tells whether the filled part is too narrow for centred text. That only works because the filled part starts at zero. Once it can start elsewhere, the two have to be separated, so I compute the offset inside the filled part first, test that for being negative, and add the rectangle's left side to obtain the position.

With a 1000 pixel bar at 0.42 and a text MidX of 30, the present lines give 210 minus 30, so x is 180. The new lines give the same left-to-right, because the filled part's Left is 0. Right-to-left, the filled part runs from 580 to 1000 and x becomes 760, centred on the fill. At 0.02 the offset is 10 minus 30, which is -20, so the text goes to the centre of the whole bar in AlternativeTextColor, at 470. Had I kept testing xText itself, the right-to-left value would be 960, the test would pass as if the text fitted, and it would run off the right edge in the wrong colour.

Testing the offset has a second benefit: the switch between the two placements happens at the same percentage in both directions. The centred fallback needs no mirroring, because the centre of the whole bar is the same point either way. The vertical position does not depend on direction at all, and the formatted percentage is still passed to DrawText as it is.

This does alter what existing screens show without any change on their part. The bar is constructed for document items, on the issue detail page and in the synchronizing project item, and those would follow their layout as soon as it is right-to-left. That is the wanted result, and an opt-in switch would only leave every one of them wrong until somebody remembered to set it. In left-to-right layouts the rectangles, gradient points and text positions come out at the same values as now.

Two things still have to be checked beyond these lines. The direction is read whenever a rectangle or shader is computed, so the next paint always uses the current one, but whether flipping the direction on a live screen triggers a repaint at once depends on the base class. I also want to look at each target platform to be sure none of them already mirrors the native surface in a right-to-left layout, since that would flip the bar twice.

A test should pin the rectangles in both directions. Part 1 at 0.5 on a width of 1000 should give 0 to 350 and 650 to 1000, and part 2 should be checked at 0.5 and at 1 to show that the mirrored bar leaves on the left. Rendering the determinate bar to a bitmap with distinct gradient colours would show which side is filled and where the start colour sits. A case at 0.02 in a right-to-left layout is the most valuable one, because it guards the separation of the fit test from the drawing position. One case should inherit its direction from a parent rather than set it on the control.

@@ -1,13 +1,16 @@
 /*
- * A horizontal gradient progress bar that fills from left to right. The determinate drawing fills
+ * A horizontal gradient progress bar that fills in the layout direction: from left to right, or
+ * from right to left when the control is in a right-to-left layout. The determinate drawing fills
  * a width proportional to Percentage and centres the formatted text in the filled part, or over
  * the whole bar when it does not fit there. The indeterminate drawing paints the rectangle that
- * the two animation parts produce: part 1 grows it from the left edge and part 2 slides it right
- * while shrinking it.
+ * the two animation parts produce: part 1 grows it from the starting edge and part 2 slides it
+ * towards the opposite edge while shrinking it. Rectangles are calculated from left to right and
+ * mirrored as a last step; the text itself is never mirrored.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using Xamarin.Forms;
 
 namespace TalreRen.Toolkit.XF.Controls
 {
@@ -22,16 +25,54 @@
         private const float _widthReductionSmoothingFactor = 0.7f;
         private const float _minWidthRatio = 0.3f;
 
+        /// <summary>
+        /// True when the control is in a right-to-left layout, whether the direction is set on the
+        /// control itself or inherited from a parent.
+        /// </summary>
+        private bool IsRightToLeft => ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
+
+        /// <summary>
+        /// Mirrors a rectangle calculated from left to right when the layout is right-to-left. The
+        /// result may lie outside the control, as the moving bar does when it leaves the view.
+        /// </summary>
+        private SKRect ToFlowDirection(SKRect rect, SKImageInfo info)
+        {
+            if (!IsRightToLeft)
+            {
+                return rect;
+            }
+
+            return SKRect.Create(info.Width - rect.Right, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Creates the gradient across the rectangle, with the start colour on the side where the
+        /// layout direction begins.
+        /// </summary>
+        private SKShader CreateGradientShader(SKRect rect)
+        {
+            var isRightToLeft = IsRightToLeft;
+            var startX = isRightToLeft ? rect.Right : rect.Left;
+            var endX = isRightToLeft ? rect.Left : rect.Right;
+
+            return SKShader.CreateLinearGradient(
+                new SKPoint(startX, rect.Top),
+                new SKPoint(endX, rect.Top),
+                new SKColor[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
+                new float[] { 0, 1 },
+                SKShaderTileMode.Clamp);
+        }
+
         protected override SKRect CalculateProgressBarRectIndeterminateAnimationPart1(double progress, SKImageInfo info)
         {
             var width = info.Width;
             var height = info.Height;
 
-            // The rectangle stays anchored at the left edge and widens: with a width of 1000
+            // The rectangle stays anchored at the starting edge and widens: with a width of 1000
             // pixels and progress 0.5, it is 350 pixels wide.
             var x = width * _horizontalIndeterminateWidthRatio * progress;
 
-            return SKRect.Create(0.0f, 0.0f, (float)x, height);
+            return ToFlowDirection(SKRect.Create(0.0f, 0.0f, (float)x, height), info);
         }
 
         protected override SKRect CalculateProgressBarRectIndeterminateAnimationPart2(double progress, SKImageInfo info)
@@ -40,7 +81,8 @@
             var height = info.Height;
             // In part 2, with a width of 1000 and progress 0.5, x is 650 and the width is 700 ×
             // max(0.65, 0.3), which gives 455. At progress 1, x is 1300, past the right edge, so
-            // the bar leaves the view before the loop restarts at width 0.
+            // the bar leaves the view before the loop restarts at width 0. In a right-to-left
+            // layout the mirrored bar leaves past the left edge instead.
             var progressBarWidth = width * _horizontalIndeterminateWidthRatio;
 
             // Increase the speed of movement in the x coordinate.
@@ -49,7 +91,7 @@
             // Make the width of the rectangle smoothhly smaller in the second part of the movement.
             var rectWidth = progressBarWidth * Math.Max(1 - _widthReductionSmoothingFactor * progress, _minWidthRatio);
 
-            return SKRect.Create((float)x, 0, (float)rectWidth, height);
+            return ToFlowDirection(SKRect.Create((float)x, 0, (float)rectWidth, height), info);
         }
 
         protected override void PaintSurfaceForDeterminateProgressBar(SKImageInfo info,
@@ -64,18 +106,15 @@
             // The filled width is floored to whole pixels; 0.42 of 1000 gives 420.
             var progressBarWidth = (int)Math.Floor(info.Width * percentage);
 
-            var rectProgressBar = new SKRoundRect(new SKRect(0, 0, progressBarWidth, info.Height), cornerRadius, cornerRadius);
+            // In a right-to-left layout, 420 of 1000 pixels are filled from 580 to 1000.
+            var rectFilled = ToFlowDirection(new SKRect(0, 0, progressBarWidth, info.Height), info);
+            var rectProgressBar = new SKRoundRect(rectFilled, cornerRadius, cornerRadius);
 
             // The gradient spans only the filled part, so both colours always appear whatever the
             // percentage.
             using (var paintProgressBar = new SKPaint
             {
-                Shader = SKShader.CreateLinearGradient(
-                    new SKPoint((new SKRect(left: 0f, top: 0f, progressBarWidth, info.Height)).Left, (new SKRect(left: 0f, top: 0f, progressBarWidth, info.Height)).Top),
-                    new SKPoint((new SKRect(left: 0f, top: 0f, progressBarWidth, info.Height)).Right, (new SKRect(left: 0f, top: 0f, progressBarWidth, info.Height)).Top),
-                    new SKColor[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
-                    new float[] { 0, 1 },
-                    SKShaderTileMode.Clamp),
+                Shader = CreateGradientShader(rectFilled),
                 IsAntialias = true
             })
             {
@@ -91,12 +130,14 @@
             paintText.MeasureText(percentageAsText, ref textBounds);
 
             // The integer division centres the text on the filled part: 420 / 2 = 210, minus a
-            // text MidX of 30, gives x = 180.
-            var xText = progressBarWidth / 2 - textBounds.MidX;
-            // A negative x means the filled part is too narrow for centred text, as at 0.02, where
-            // 10 - 30 = -20. The text then moves to the centre of the whole bar in the alternative
-            // colour.
-            if (xText < 0)
+            // text MidX of 30, gives an offset of 180 from the left side of that part.
+            var xTextInFilledPart = progressBarWidth / 2 - textBounds.MidX;
+            var xText = rectFilled.Left + xTextInFilledPart;
+            // A negative offset means the filled part is too narrow for centred text, as at 0.02,
+            // where 10 - 30 = -20. The text then moves to the centre of the whole bar in the
+            // alternative colour. The offset is tested rather than x, because x stays positive
+            // when the filled part starts at 980 in a right-to-left layout.
+            if (xTextInFilledPart < 0)
             {
                 xText = info.Width / 2 - textBounds.MidX;
                 paintText.Color = AlternativeTextColor.ToSKColor();
@@ -118,12 +159,7 @@
             var rectProgressBar = new SKRoundRect(progressBarRect, cornerRadius, cornerRadius);
             using (var paint = new SKPaint
             {
-                Shader = SKShader.CreateLinearGradient(
-                    new SKPoint(progressBarRect.Left, progressBarRect.Top),
-                    new SKPoint(progressBarRect.Right, progressBarRect.Top),
-                    new SKColor[] { GradientStartColor.ToSKColor(), GradientEndColor.ToSKColor() },
-                    new float[] { 0, 1 },
-                    SKShaderTileMode.Clamp),
+                Shader = CreateGradientShader(progressBarRect),
                 IsAntialias = true
             })
             {
